Every draggable figure gets the same fixed touch radius of 90, whatever its size. Load works out a size from the stack item width and the sprite width, clamped to COLLIDER_MIN_SIZE, and then never uses it. Large figures are therefore hard to grab near their edges. By default the touch area should follow the figure's size. Level code should also be able to set an explicit radius, both before and after the figure has loaded.

When IsDragguble is set, Load adds a CircleCollider2D to the sprite's object. It computes `size` as the smaller of the stack's ItemWidth and the sprite's width, and raises it to COLLIDER_MIN_SIZE (180) if it falls below that. It then assigns the literal 90 to the radius and drops the computed value. So every figure has the same touch circle, no matter how big it is drawn. The half-finished computation shows what was meant: the circle should span the clamped size. Level designers have no way to tune the touch area for a particular piece.

I want a public ColliderRadius with a default of zero or less, meaning "automatic". In automatic mode the radius is half of the clamped size. A positive value is used as it is. The value lives in a backing field behind a property. The setter writes the new radius straight to `_collider` when one exists, so a change after Load takes effect at once. The size calculation moves into a protected helper that both Load and the setter call, so the two paths cannot drift apart. I considered a plain public field read only in Load. That would quietly ignore any change made after loading, and FigurePanel already configures figures (locks, handlers) after they are created, so that is a trap. I also considered a method that only resizes the collider. It would leave no way to set the radius before Load.

Examples. With a 120-wide sprite and an ItemWidth of 200, `size` is 120, clamped to 180, so the radius is 90, the same as today. With a 300-wide sprite and an ItemWidth of 240, `size` is 240. Today the radius is still 90; with the change it is 120. If ColliderRadius is set to 60, the radius becomes 60 in either case. An explicit value is allowed to go below the automatic minimum, and the doc comment says so. That is the one visible behaviour change: figures whose clamped size is above 180 get a larger touch circle by default.

Edge cases. For a non-draggable figure Load returns before creating the collider, so `_collider` stays null and the setter only stores the value. The setter uses Unity's implicit bool check on the component, in the same style as the `_objectSprite` checks in Size and Color. Setting the radius before Load likewise only stores it, and Load applies it. The helper reads Gameplay.Instance.CurLevel.FigureStack exactly as Load does today, so it needs no more than Load already needs. Since `_collider` exists only after Load has run, the setter should only reach the helper once that holds. Nothing else in the class uses the literal 90.

A test should pin down four cases. A small sprite still gets radius 90. A sprite wider than the minimum gets half the smaller of its width and ItemWidth. A positive ColliderRadius set before Load wins. Setting ColliderRadius after Load changes `_collider.radius` right away. It should also check that a non-draggable figure accepts the setter without failing.

@@ -33,6 +33,25 @@
     }
 
     public const float COLLIDER_MIN_SIZE = 180f;
+
+    private float _colliderRadius;
+
+    /// <summary>
+    /// Radius of the touch area that Load adds for a draggable figure. Zero or less means the
+    /// radius follows the figure: half of the smaller of the stack item width and the sprite
+    /// width, but never below half of COLLIDER_MIN_SIZE. A positive value is used as it is.
+    /// Setting it after Load resizes the existing collider at once.
+    /// </summary>
+    public float ColliderRadius
+    {
+        get { return _colliderRadius; }
+        set
+        {
+            _colliderRadius = value;
+            if (_collider)
+                _collider.radius = CalcColliderRadius();
+        }
+    }
     /// <summary>
     /// When false, Load adds no collider or gestures, so the figure can be neither tapped nor
     /// dragged; Figure.CreateFragment clears it for split pieces.
@@ -170,6 +189,23 @@
         Scale = new Vector3(1, 1, 1);
     }
 
+    /// <summary>
+    /// Returns the explicit ColliderRadius when it is positive, otherwise half of the clamped
+    /// figure size.
+    /// </summary>
+    protected float CalcColliderRadius()
+    {
+        if (_colliderRadius > 0)
+            return _colliderRadius;
+
+        var size = Math.Min(Gameplay.Instance.CurLevel.FigureStack.ItemWidth, _objectSprite.Size.x);
+
+        if (size < COLLIDER_MIN_SIZE)
+            size = COLLIDER_MIN_SIZE;
+
+        return size / 2f;
+    }
+
     public override void Load()
     {
         base.Load();
@@ -179,12 +215,7 @@
 
         _collider = _objectSprite.gameObject.AddComponent<CircleCollider2D>();
 
-        var size = Math.Min(Gameplay.Instance.CurLevel.FigureStack.ItemWidth, _objectSprite.Size.x);
-
-        if (size < COLLIDER_MIN_SIZE)
-            size = COLLIDER_MIN_SIZE;
-
-        _collider.radius = 90;
+        _collider.radius = CalcColliderRadius();
         _collider.offset = Vector2.zero;
 
         // The gestures go on the figure's own object, while the collider sits on the sprite's
